The Bluetooth test only tries a wrong PIN before pairing. It never tries an address the radio does not list. It never checks that failed pairings leave the port list and remembered devices alone, or that a removed reader stops connecting and goes back to its plain discovery entry.

Before pairing, the test tries one failure case: the reader's real address with PIN 0000, which is refused. It then checks that Connect on that address fails. The next check that failures leave no trace comes only at the end, when the port list is compared with `before` after removal. In between, two gaps are open. A refused Pairbluetooth that creates a port and remembers the device would go unnoticed at that point, because the later `Assert.Single(ports.Except(before))` would still throw, but for the wrong reason. And an address that the radio does not offer at all is never tried. After removal, the test checks the port list and the remembered list. It never checks that the reader can no longer be connected, or that discovery reports it with an empty middle field again.

I keep the additions inside the existing flow and do not write a separate test. That flow already sets up the device file, the environment and the `before` snapshot. A second [Fact] would have to repeat all of that and also change the current directory again.

Right after the refused calls on the real address, I try `FFEEDDCCBBAA`, which is not in the device file. Pairbluetooth with PIN 1234 and Connect should both return false. Then I assert that `AvailableConnections()` still equals `before` and that `GetRememberedDevicesBluetooth(before)` is empty. This pins down that neither kind of refusal leaves a port or a remembered entry. After removal, Connect on "0011AABBCCDD" must return false again, just as it does before the first pairing. `GetDevicesBluetooth()` must return exactly `{ "LPR Readerµµ0011AABBCCDD", "PhoneµµA0B1C2D3E4F5" }`, the same list as at the start.

Take the unknown address as an example. Today nothing in the test calls it, so a shim that accepts any unlisted address with any PIN would pass. With the new check, `Pairbluetooth("FFEEDDCCBBAA", "1234")` must give false. After `RemoveDevice` returns true, `Connect("0011AABBCCDD")` currently goes unchecked; with the new check it must give false. The radio probably looks up addresses only in the BLUETOOTH_DEVICES file, so an unlisted address should be refused. That still has to be confirmed against the shim, but it is what a real radio does.

@@ -55,6 +55,12 @@
                 // a device that was never paired fails as well.
                 Assert.False(BluetoothClass.Pairbluetooth("0011AABBCCDD", "0000"));
                 Assert.False(BluetoothClass.Connect("0011AABBCCDD"));
+                // An address the radio does not list is refused even with a valid-looking PIN, and
+                // no refused pairing leaves a port or a remembered device behind.
+                Assert.False(BluetoothClass.Pairbluetooth("FFEEDDCCBBAA", "1234"));
+                Assert.False(BluetoothClass.Connect("FFEEDDCCBBAA"));
+                Assert.Equal(before, ReaderBluetooth.AvailableConnections());
+                Assert.Empty(BluetoothClass.GetRememberedDevicesBluetooth(before));
                 // The dialog's pairing with a wrong PIN ends at once as refused (1), not as a missing port (2).
                 using (frmBluetooth f = new frmBluetooth(""))
                 {
@@ -96,6 +102,10 @@
                 Assert.False(BluetoothClass.RemoveDevice("0011AABBCCDD"));
                 Assert.Equal(before, ReaderBluetooth.AvailableConnections());
                 Assert.Empty(BluetoothClass.GetRememberedDevicesBluetooth(before));
+                // A removed reader cannot be connected until it is paired anew, and discovery
+                // lists it again with an empty middle field, exactly as before pairing.
+                Assert.False(BluetoothClass.Connect("0011AABBCCDD"));
+                Assert.Equal(new[] { "LPR Readerµµ0011AABBCCDD", "PhoneµµA0B1C2D3E4F5" }, BluetoothClass.GetDevicesBluetooth());
                 // The port name is relative, so with the current directory set to the folder this
                 // checks that no file of that name remains there.
                 Assert.False(File.Exists(port));
